A screen that starts a Facebook share has no way to learn how it ended. If the login is refused, the player's name cannot be fetched, or the dialog fails, the share just stops. At most a log line remains, so a share button cannot thank the player, offer a retry or ask for a login.

Let calling code ask how the latest share went, tell those three failures apart from a completed dialog, and see when a share is still running. It should also be possible to wait for the end from a coroutine. Existing share calls must keep working unchanged.

The share flow in ShowDialog ends silently. Once FacebookAndroid.showDialog is called, the two enclosing blocks simply close, and neither has an else. If the login or the user-info step goes wrong, the coroutine falls off its end and nothing records that no dialog ever opened. From the caller's side, that looks the same as a share still in progress.

The dialog's own outcome is just as hard to reach. ShareFacebookAfterPost, ShareFacebookDidntCompletePost and ShareFacebookErrorPost each write a log line and call UnregisterFacebookPostCallbacks. So the code does know at that moment whether the dialog completed or failed, but it throws the knowledge away. All three are private, so no other class can use them as a hook.

The login side already has a pattern for this: a static result, and a public GetLoginSimpleResult that returns it. I follow the same shape for shares, with a static _sharingResult, a public GetSharingResult and a small coroutine, WaitForSharingResult, for callers that would rather yield than poll. Anyone who has used the login result will recognise it, and it needs no new import.

The obvious alternative is a completion delegate passed to each Send method. It would tie an outcome to one particular call, which is attractive, but it means changing four public signatures and carrying the delegate through the login and user-info waits and on into static event handlers. A static event is lighter, but every screen would then have to remember to unsubscribe. The existing callers start a share as a bare statement and take nothing back, so a result they can read when they care leaves all of them alone.

A plain success or failure is too coarse for what a screen would do next. A refused login suggests asking the player to log in, while a failed dialog suggests trying again. So SharingResult has LOGIN_FAILED, USER_INFO_FAILED and POST_FAILED beside SUCCEEDED. I also separate NONE, meaning no share has been started yet, from IN_PROGRESS. With only one value for both, a coroutine that waits before any share exists would never finish; with two, WaitForSharingResult returns straight away in that case.

The position of the reset matters. ShowDialog sets IN_PROGRESS as its first statement, before Init. Unity runs a coroutine synchronously up to its first yield, so by the time a Send call returns to an active object, the previous share's result is already gone. A caller can start a share and yield on WaitForSharingResult in the next line without reading a stale SUCCEEDED.

Take a player who refuses the login. Today loginResult becomes FAILED, the outer block is skipped and the caller has nothing to look at. With the new branch, GetSharingResult gives IN_PROGRESS during the login and LOGIN_FAILED afterwards. Take instead a dialog that opens and then reports an error: today ShareFacebookErrorPost logs "FACEBOOK dialogFailedEvent: " with the error and detaches the handlers. It still does both, and the result also moves from IN_PROGRESS to POST_FAILED.

SUCCEEDED has to be read with some care: it means the plugin reported the dialog as completed. Whether a player who closes the dialog without posting also arrives that way depends on the plugin and still has to be checked on a device, so I describe the value as a completed dialog and not as a confirmed post. ShareFacebookDidntCompletePost sets POST_FAILED too, so that it gives the right answer wherever it is attached.

There is one result for the whole class, so it describes the latest share only. The comment above ShowDialog already warns that a second Send call in the gap changes what gets posted, and the same limit applies here: a late event from an earlier dialog can settle the result of a newer share. The other limit is a share whose object is destroyed during the login. Its coroutine stops and the result stays IN_PROGRESS. A screen that shares and waits on itself is stopped along with it, but a waiter on another object would go on waiting, so the comment on WaitForSharingResult says so.

A test can pin down that GetSharingResult is NONE before any share and that WaitForSharingResult then finishes on its first step. With the plugin faked, it should also check that a refused login gives LOGIN_FAILED, a failed user request gives USER_INFO_FAILED, and the completed and failed dialog events give SUCCEEDED and POST_FAILED. The last useful case is a second share after a finished one, which must read IN_PROGRESS again while its login is pending and not repeat the old outcome.

@@ -7,7 +7,8 @@
  * posts. It then builds the text and shows the dialog. Login and user-info outcomes reach the
  * waiting coroutines through the static _loginResult and _getUserInfoResult fields, which
  * callbacks set, while post callbacks are attached just before the dialog and detached when it
- * completes or fails.
+ * completes or fails. The outcome of the latest share is kept in the static _sharingResult field,
+ * which callers read through GetSharingResult or wait for with WaitForSharingResult.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,20 @@
 	{
 		SUCCEEDED,
 		FAILED,
+		NONE
+	}
+	
+	/// <summary>
+	/// Outcome of the latest share. SUCCEEDED means that the plugin reported the dialog as
+	/// completed; NONE means that no share has been started yet.
+	/// </summary>
+	public enum SharingResult
+	{
+		SUCCEEDED,
+		LOGIN_FAILED,
+		USER_INFO_FAILED,
+		POST_FAILED,
+		IN_PROGRESS,
 		NONE
 	}
 	
@@ -107,6 +122,9 @@
 	/// </summary>
 	private static IEnumerator ShowDialog(MonoBehaviour mb)
 	{
+		// Set before the first yield, so the result of an earlier share is already gone when the
+		// Send method returns.
+		_sharingResult = SharingResult.IN_PROGRESS;
 		Init();
 		
 		LoginSimpleResult loginResult = LoginSimpleResult.NONE;
@@ -152,6 +170,15 @@
 				RegisterFacebookPostCallbacks();
 				FacebookAndroid.showDialog("stream.publish", parameters);
 			}
+			else
+			{
+				// No dialog opens, so no post callback will ever settle the result.
+				_sharingResult = SharingResult.USER_INFO_FAILED;
+			}
+		}
+		else
+		{
+			_sharingResult = SharingResult.LOGIN_FAILED;
 		}
 	}
 	
@@ -213,18 +240,21 @@
 	private static void ShareFacebookAfterPost()
 	{
 		Debug.Log("FACEBOOK dialog ok");
+		_sharingResult = SharingResult.SUCCEEDED;
 		UnregisterFacebookPostCallbacks();
 	}
 	
 	private static void ShareFacebookDidntCompletePost()
 	{
 		Debug.Log("FACEBOOK dialogDidNotCompleteEvent");
+		_sharingResult = SharingResult.POST_FAILED;
 		UnregisterFacebookPostCallbacks();
 	}
 	
 	private static void ShareFacebookErrorPost(P31Error error)
 	{
 		Debug.Log("FACEBOOK dialogFailedEvent: " + error);
+		_sharingResult = SharingResult.POST_FAILED;
 		UnregisterFacebookPostCallbacks();
 	}
 	
@@ -349,6 +379,28 @@
 	/// </summary>
 	private static GetUserInfoResult _getUserInfoResult = GetUserInfoResult.NONE;
 
+	/// <summary>
+	/// Set by ShowDialog and the post callbacks. There is one value for the whole class, so it
+	/// always describes the latest share.
+	/// </summary>
+	private static SharingResult _sharingResult = SharingResult.NONE;
+
+	public static SharingResult GetSharingResult()
+	{
+		return _sharingResult;
+	}
+
+	/// <summary>
+	/// Yields until the latest share has ended, or ends at once when none is running. Start it on
+	/// the object that was passed to the Send method: if that object is destroyed before the dialog
+	/// opens, the share stops and its result stays IN_PROGRESS.
+	/// </summary>
+	public static IEnumerator WaitForSharingResult()
+	{
+		while (_sharingResult == SharingResult.IN_PROGRESS)
+			yield return null;
+	}
+
 	public static LoginSimpleResult GetLoginSimpleResult()
 	{
 		return _loginResult;
